The plugin registration tests each check for themselves that the program exits with code 0. They do it in three different shapes, and the status queries skip it: they use only the printed output, so a query that prints the right answers but ends with another exit code passes unnoticed. Exit code 0 is expected of every call, failures included. State that expectation once, so that it holds for every start of the program and individual tests deal only with the two output streams. When it is broken, the test failure should still show what was called and what standard error said.

The helper that starts the program returns three things: the exit code, standard output and standard error. Every test that cares about the exit code has to unpack it and compare it with 0 itself. The registration test does so in a triple with both streams, the removal test in a pair with standard error, and the failure test in an assertion of its own. It is one rule written three ways, and no test in those places expects any value other than 0.

The repetition also hides a gap. The status query just before the registration takes only Output from the result of Run and passes it to Answers, so the exit code is thrown away without anyone looking at it. Suppose that query prints a JSON array that flattens to "APS=1,LS=0,DIR=0" and then exits with 1. Under the present lines the assertion compares only the text and passes. The rule depends on each author remembering it, and in the shortest form of call it is already forgotten.

I want the check inside Run, after the process has ended, with Run returning only the two streams. The status queries read the Output member by name, so they compile unchanged and gain the check without being touched. In the example above, the query now stops inside Run because 1 is not 0, before its answers are compared. The tests that unpack the result lose one variable each and keep their assertions about the streams as they are.

The alternative is a small assertion helper that tests call with the result of a run. That would give the three comparisons one shape, but it would remain optional, and a call that goes straight to Output could still skip it. Keeping the exit code in the returned tuple as well as checking it in Run would be worse than either, since it would always be 0 and would invite the same comparisons back. If a later test needs a call that legitimately ends with another code, that is the time to give it its own way in; the failure test shows that even an invalid argument is meant to exit with 0.

Moving the check must not make a failure harder to read. Today the registration test compares all three values together, so a mismatch shows standard error beside the code. A bare comparison of the exit code inside Run would lose that, and since Run serves every test, it would not say which of several calls went wrong either. So the assertion carries a message with the code, the arguments joined by spaces, and the text of standard error. For a registration that ends with 3, the reader sees the 3, the switches that were passed and whatever the program complained about.

The order inside Run matters. The exit code is only available after WaitForExit, which already stands before the return, so the check belongs between the two. The message needs the text of standard error, which is still a task at that point; I take its result once into a local and use it for both the message and the return value. Standard output has already been read to its end by then, so nothing about how the streams are drained has to move.

The failure test needs a little care, because its name promises that the program still exits with zero while its body will no longer mention the exit code. The promise holds: for "-FOO" with "LS", an exit code of 0 together with "[]" passes as before, and an exit code of 1 fails as before, only from within Run. I leave a short comment there so that a reader does not take the check for missing, and I describe the rule on Run itself, where someone writing a new test will meet it.

Nothing else is loosened. The registration must still leave both streams empty, the removal must still leave standard error empty, and the failure cases must still print "[]" and their message. The removal test ignores standard output today and I keep it that way, because I have no basis here for saying what it should contain. No new test is needed, since the existing ones exercise the shared check on every start; what they newly pin down is the exit code of the status queries. Run is private, so no other file is affected.

@@ -38,9 +38,9 @@
         // as 2026.
         Assert.Equal("APS=1,LS=0,DIR=0", Answers(Run("-TEKLA", "-VER:2026.0", dir, "LS", "APS").Output));
 
-        var (exitCode, output, error) = Run("-tekla", "-VER:2026", dir);
+        var (output, error) = Run("-tekla", "-VER:2026", dir);
         // A successful registration writes nothing to either stream.
-        Assert.Equal((0, "", ""), (exitCode, output, error));
+        Assert.Equal(("", ""), (output, error));
         Assert.Equal("Tekla link 2026", File.ReadAllText(Path.Combine(_pluginsFolder, "PrideZa", "PrideZa.TeklaStructures.Plugin2026.exe")));
 
         // Lower-case switches and keys give the same answers, and only LS changes after
@@ -56,9 +56,9 @@
             Directory.CreateDirectory(Path.Combine(_pluginsFolder, bundle));
         }
 
-        var (exitCode, _, error) = Run("-AS_RM", "-DIR:" + _pluginsFolder);
+        var (_, error) = Run("-AS_RM", "-DIR:" + _pluginsFolder);
 
-        Assert.Equal((0, ""), (exitCode, error));
+        Assert.Equal("", error);
         // Removing without -VER deletes every PrideZa.AdvanceSteel bundle, including the lettered
         // 2019B release, and leaves other bundles in place.
         Assert.Equal(new[] { "Other.bundle" }, Directory.GetDirectories(_pluginsFolder).Select(Path.GetFileName));
@@ -69,9 +69,9 @@
     [InlineData("-TEKLA", "The version of Tekla Structures is missing")]
     public void Failure_IsWrittenToStandardError_AndStillExitsZero(string app, string message)
     {
-        var (exitCode, output, error) = Run(app, "LS");
+        // Run checks the exit code: a failing call must end with 0 like any other.
+        var (output, error) = Run(app, "LS");
 
-        Assert.Equal(0, exitCode);
         Assert.Equal("[]", output.Trim());
         Assert.Contains(message, error);
     }
@@ -86,7 +86,12 @@
         return string.Join(",", JsonConvert.DeserializeObject<KeyValuePair<string, string>[]>(trimmed).Select(p => p.Key + "=" + p.Value));
     }
 
-    private static (int ExitCode, string Output, string Error) Run(params string[] args)
+    /// <summary>
+    /// Starts the program with the given arguments, waits for its end and returns what it wrote to
+    /// its two streams. Every call must exit with code 0, also one that reports a failure, so that
+    /// is checked here for all tests.
+    /// </summary>
+    private static (string Output, string Error) Run(params string[] args)
     {
         var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "SyneLin.PluginReg"))
         {
@@ -106,6 +111,13 @@
         Task<string> error = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return (process.ExitCode, output, error.Result);
+        string errorText = error.Result;
+        string call = string.Join(" ", args);
+        // The message carries the arguments and standard error, because the bare exit code does not
+        // tell which call went wrong or why.
+        Assert.True(
+            process.ExitCode == 0,
+            $"Exit code {process.ExitCode} instead of 0 for '{call}'. Standard error: {errorText}");
+        return (output, errorText);
     }
 }
